The spell card test scene only ever works with one card. It takes a single card from the scene and ignores the rest: they are never halted, initialised or hidden, and they stay active beside the card under test. Comparing cards means editing the scene each time.

I want every active card prepared the same way, its name logged, and hidden. When there is more than one, the on-screen controls should let me choose which to aim and cast, but not during a cut-in. If the chosen card is destroyed, testing should move on to a remaining one. A one-card scene should look unchanged.

The harness holds its test subject in a single field, speca, and fills it with FindObjectOfType, which hands back one object however many match. Everything that prepares a card hangs on that one result: the print, Halt, Initialize with the aim direction, SetActiveRecursively(false), and copying speca.area into areaRenderer.areaType. The search sits under the speca == null branch, so once a card is held nothing looks for another.

With two cards in the scene, say A and B, and A being the one returned, the present lines print one "speca found" message, prepare A and hide it. B gets none of that from this branch. It remains active, not halted and not given a caster, while A is aimed and cast next to it. So the second card is not merely unavailable, it can also disturb what I am looking at. The only way to test B is to change the scene so that B is the one found.

The natural cure is to keep a list of cards and let speca mean the selected one. I like this because the code that uses speca, such as the Spell Card branch that activates it, can keep reading the same field without knowing there are others. The alternative is to turn each use into an indexed lookup, which spreads the selection through the whole frame logic for no gain. Another is to search again when the user wants a different card, but that fails because of how the search behaves: it returns active objects only, and the harness hides each card after preparing it.

That last point shapes the collecting step. A hidden card can never be found a second time, so the list itself has to remember it. CollectSpecas therefore never clears the list. It drops entries that compare equal to null, which is how Unity reports destroyed objects, then adds whatever active cards it does not already hold. The Contains check means a known card that happens to be active again is not initialised twice, which matters because I do not know that Initialize tolerates a second call.

The preparation keeps the same order and the same arguments: print, Halt, Initialize with point minus caster.position, then hide. All cards found in one frame share the same ground point, so each gets the aim the single card gets today. I am deliberately leaving the aim fixed at the moment of discovery. Refreshing it per cast is a separate question and would depend on what Initialize does when repeated.

For A and B the new lines print two messages, hide both, and leave specas with two entries. The selected index starts at 0, so the call is SelectSpeca(Mathf.Min(0, 1)), which picks the first entry and sets the area type from it. With one card the same expression is Mathf.Min(0, 0) and the outcome is what the present branch produces. With no card the list is empty, speca stays null, and the search runs again next frame, as it does now.

The area type has to follow the selection. At present it is assigned once, right after the card is found, which is enough when the card never changes. If I only swapped speca, the renderer would go on drawing the previous card's area while the harness aimed a different one. Putting both assignments in SelectSpeca keeps them together, and both the collecting step and the on-screen choice go through it.

Destruction needs some thought because the list outlives a frame. Suppose three cards are known, the last is selected at index 2, and it is destroyed. speca then compares equal to null, so the next frame collects again: the entry is removed, two remain, and Mathf.Min(2, 1) selects index 1. Under the present lines that same moment leads to a fresh search. The other case is a card destroyed while hidden, whose label is still on screen. Choosing it must not read area from a dead object, so SelectSpeca checks for null first, and the following frame's search replaces it with a live card.

For choosing I use GUILayout.SelectionGrid below the existing "Available?" toggle, since OnGUI already lays out its control that way. It needs no new input axis in the project settings, which a next-card button would. The grid appears only when the list holds more than one card, so a one-card scene keeps exactly the toggle it has. Labels combine specaName with the filter, for example a name followed by "(AllyParty)", because the filter tells apart cards that share a name and explains which actors to expect highlighted.

The choice must be locked while a cut-in is running. The cut-in belongs to the card that was selected when it started, and that card's object is made active for it. Switching midway would leave speca pointing at a different object from the one on display, so the wrong one would probably be hidden at the end. Setting GUI.enabled to cutin == null for the grid alone prevents that while still showing which card is playing. It goes back to true straight afterwards, so later controls are unaffected.

There is one interaction to check by hand: if the "Spell Card" button is bound to the left mouse button, pressing on the grid would also cast. That depends on the input settings, and the same press on the existing toggle would do it already, so I am not adding handling for it here.

The program registers this harness as the "SpecaTester" scene and a tool test starts from that name, so the class name and the one-card behaviour have to hold. A test worth having puts two cards in the scene and checks that both are inactive after the first frame, that choosing the second changes areaRenderer.areaType to its area, and that destroying it brings the first back. The header comment also speaks of a single card found once, so it has to describe the collection and the choice instead.

@@ -1,17 +1,23 @@
 /*
- * Test harness for a spell card placed in the scene. Awake collects the battle actors, takes the
+ * Test harness for the spell cards placed in the scene. Awake collects the battle actors, takes the
  * first party as caster and hands it to the area renderer. Each frame clears overlays and exits
- * auto-attack states, then takes one of three paths: find and initialize the card once, start its
- * cut-in on "Spell Card", or, while no cut-in is running, highlight the targets under the mouse.
+ * auto-attack states, then takes one of three paths: collect and initialize the cards while none is
+ * selected, start the selected card's cut-in on "Spell Card", or, while no cut-in is running,
+ * highlight the targets under the mouse. With several cards, the GUI chooses the selected one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 public class SpecaTester : MonoBehaviour
 {
 	public AudioClip	specaSE;
 
+	// All cards known so far, hidden ones included; speca is the one at the selected index.
+	readonly List<SpecaBehaviour>	specas = new List<SpecaBehaviour>();
+	string[]			specaLabels = new string[0];
+	int					selected;
 	SpecaBehaviour		speca;
 	IEnumerator			cutin;
 	
@@ -39,6 +45,46 @@
 		areaRenderer.caster = caster;
 	}
 	
+	// Prepares and hides every active card not known yet, then selects one of the known cards.
+	void CollectSpecas(Vector3 point)
+	{
+		// The search returns active objects only, so hidden cards are kept from earlier searches
+		// and only destroyed ones are dropped.
+		specas.RemoveAll(s => s == null);
+
+		foreach (var found in FindObjectsOfType(typeof(SpecaBehaviour)) as SpecaBehaviour[]) {
+			if (specas.Contains(found)) {
+				continue;
+			}
+
+			print("speca found : " + found.specaName);
+			found.Halt();
+
+			// The aim direction is the ground point relative to the caster, taken in the frame
+			// the card is found.
+			found.Initialize(caster, point - caster.position, actors, null);
+			found.gameObject.SetActiveRecursively(false);
+			specas.Add(found);
+		}
+
+		specaLabels = specas.ConvertAll(s => s.specaName + " (" + s.filter + ")").ToArray();
+
+		if (specas.Count > 0) {
+			SelectSpeca(Mathf.Min(selected, specas.Count - 1));
+		}
+	}
+
+	void SelectSpeca(int index)
+	{
+		selected = index;
+		speca = specas[index];
+
+		// A card destroyed while hidden is replaced by the next search.
+		if (speca != null) {
+			areaRenderer.areaType = speca.area;
+		}
+	}
+
 	void Update ()
 	{
 		foreach (BattleActor actor in actors) {
@@ -71,21 +117,7 @@
 		}
 		
 		if (speca == null) {
-			speca = FindObjectOfType(typeof(SpecaBehaviour)) as SpecaBehaviour;
-			
-			if (speca != null) {
-				print("speca found : " + speca.specaName);
-				
-				speca.Halt();
-				
-				// The aim direction is the ground point relative to the caster, taken in the frame
-				// the card is found.
-				speca.Initialize(caster, point - caster.position, actors, null);
-				
-				speca.gameObject.SetActiveRecursively(false);
-				
-				areaRenderer.areaType = speca.area;
-			}
+			CollectSpecas(point);
 		} else if (Input.GetButtonDown("Spell Card")) {
 			speca.gameObject.SetActiveRecursively(true);
 			audio.PlayOneShot(specaSE);
@@ -113,5 +145,16 @@
 	void OnGUI()
 	{
 		available = GUILayout.Toggle(available, "Available?");
+
+		if (specas.Count > 1) {
+			// A running cut-in belongs to the selected card, so the choice is locked until it ends.
+			GUI.enabled = cutin == null;
+			int choice = GUILayout.SelectionGrid(selected, specaLabels, 1);
+			GUI.enabled = true;
+
+			if (choice != selected) {
+				SelectSpeca(choice);
+			}
+		}
 	}
 }
